When a native caller passes a null pointer for by-ref storage, the callback trampoline throws "Native reference storage is null." That text does not say which argument was null. The null check for by-ref value and pointer arguments also runs under whatever phase was last recorded, so the logged phase can point at the wrong step. The error should name the argument by index, name and element type.

A second problem is that negative phase values outside the known whole-call steps are decoded as nonsense such as "argument -2 conversion". They should be reported as unknown instead.

The null guard for native by-ref storage is `RequireAddress(IntPtr)`. It throws `ArgumentNullException(nameof(address), "Native reference storage is null.")`. Its `paramName` is the helper's own parameter, so the exception says nothing about the callback argument that failed. The generated code calls it from two places. `Initialize` calls it for converted string and `Il2CppObjectBase` references. `EmitArgument` calls it for by-ref value types and pointers unless `AllowsNull` lets index 3 through.

In `Initialize`, the phase local holds `reference.Index * 2` just before the check, so the logged location at least says "argument N conversion". `EmitArgument` never touches the phase. Its check runs under whatever value the caller last stored, which is probably the managed-callback step or the last conversion. A null there can be logged under a different argument or under "managed callback", and the message itself gives nothing to correct it.

The fix that follows from how the code is built is to put the description into the exception text. The set of parameters is fixed when the trampoline is emitted. That means the description can be computed once at emit time and pushed as a string constant with `ldstr`, right before the call. The runtime helper then takes `(IntPtr address, string parameter)`. I prefer this to setting a phase inside `EmitArgument`. That would overwrite the phase the caller relies on for its own catch block. It would also still leave the exception text vague for anyone reading only the exception.

The description comes from a small instance method that reads `parameters[index]`. It gives "argument N". It adds the quoted name when `ParameterInfo.Name` is not null or empty, because parameters of dynamically built delegates may have no name. It ends with the element type from `ParameterType.GetElementType().Name`. Both call sites only ever pass by-ref parameters. `Initialize` builds `Reference` objects only for by-ref types, and `EmitArgument` returns early unless `type.IsByRef`, so `GetElementType()` is never null there. I keep `ArgumentNullException` and the `nameof(address)` param name so the exception type and `ParamName` do not change. Only the message gets more specific.

Take a parameter at index 1 named `result` of type `ref string`, with a null pointer from native code. Today the logged exception reads "Native reference storage is null. (Parameter 'address')". Afterwards it reads "Native reference storage for argument 1 'result' of type String is null. (Parameter 'address')". A nameless by-ref `int` at index 3, with job ranges not allowed, gives "argument 3 of type Int32".

The second weakness is in `ReportException`. Its switch maps -1, -2 and -3 and sends every other value through `phase / 2` and `phase % 2`. `EmitPhase` is internal and accepts any int, so a caller can set another negative value. Under the present lines, phase -4 gives "argument -2 conversion". Phase -5 gives "argument -2 writeback", because C# integer division truncates toward zero (-5 / 2 is -2) and -5 % 2 is -1, which is not 0. I add a `< 0` arm after the three named cases, so these become "unknown phase -4" and "unknown phase -5". Non-negative phases decode exactly as before. The comment above the switch has to say that unknown negatives are now reported as such.

Edge cases. The extra `ldstr` pushes a reference onto the evaluation stack after the native-int address, which matches the new two-argument signature. Nothing else is on the stack at either call site, since the helper returns void. In `Initialize`, the `AllowsNull` branch still jumps over the check entirely. `WriteBack` and `EmitCatch` are unaffected because they never call `RequireAddress`. The helper is private and only resolved through `Method(nameof(RequireAddress))`, so changing its signature breaks no outside code. `GetMethod` by name still finds the single overload.

A test should build a trampoline with a named by-ref string parameter and a nameless by-ref value parameter. It should pass zero for each, then check that the logged or captured exception message contains the index, the quoted name when present and the element type name. A second test should call `ReportException` through an emitted catch with phase -4. It should check that the location reads "unknown phase -4", while phases 4 and 5 still read "argument 2 conversion" and "argument 2 writeback".

@@ -88,6 +88,9 @@
             }
             il.Emit(OpCodes.Ldarg, (short)reference.NativeIndex);
             il.Emit(OpCodes.Conv_I);
+            // The description names the parameter, so a null pointer is reported with the argument
+            // it belongs to rather than only with the current phase.
+            il.Emit(OpCodes.Ldstr, Describe(reference.Index));
             il.Emit(OpCodes.Call, Method(nameof(RequireAddress)));
             // If an earlier reference of the same element type points at the same native address,
             // this one shares its managed storage. OwnsStorage stays unset, so WriteBack copies
@@ -168,6 +171,9 @@
         {
             il.Emit(OpCodes.Ldarg, (short)(index + offset));
             il.Emit(OpCodes.Conv_I);
+            // This check runs under whatever phase the caller last set, so the message itself has
+            // to say which argument held the null storage.
+            il.Emit(OpCodes.Ldstr, Describe(index));
             il.Emit(OpCodes.Call, Method(nameof(RequireAddress)));
         }
         il.Emit(OpCodes.Ldarg, (short)(index + offset));
@@ -192,6 +198,19 @@
     private bool AllowsNull(int index)
     {
         return allowNullJobRanges && index == 3;
+    }
+
+    /// <summary>
+    /// Names by-ref parameter index for error messages: its managed index, its name when one is
+    /// available, and its element type.
+    /// </summary>
+    private string Describe(int index)
+    {
+        var parameter = parameters[index];
+        var description = "argument " + index;
+        if (!string.IsNullOrEmpty(parameter.Name))
+            description += " '" + parameter.Name + "'";
+        return description + " of type " + parameter.ParameterType.GetElementType().Name;
     }
 
     /// <summary>
@@ -294,10 +313,11 @@
         return ref Unsafe.As<ushort, char>(ref value);
     }
 
-    private static void RequireAddress(IntPtr address)
+    private static void RequireAddress(IntPtr address, string parameter)
     {
         if (address == IntPtr.Zero)
-            throw new ArgumentNullException(nameof(address), "Native reference storage is null.");
+            throw new ArgumentNullException(nameof(address),
+                "Native reference storage for " + parameter + " is null.");
     }
 
     private static void StoreReference(IntPtr address, IntPtr value)
@@ -311,13 +331,14 @@
     {
         try
         {
-            // Negative phases name whole-call steps; any other value is decoded as managed index
-            // times two plus one for writeback.
+            // Negative phases name whole-call steps and unknown negatives are reported as such; any
+            // other value is decoded as managed index times two plus one for writeback.
             var location = phase switch
             {
                 -1 => "receiver conversion",
                 -2 => "managed callback",
                 -3 => "return conversion",
+                < 0 => "unknown phase " + phase,
                 _ => "argument " + (phase / 2) + (phase % 2 == 0 ? " conversion" : " writeback")
             };
             Logger.Instance.LogError(error,
